Help is meant to reopen on the topic the player last read, but that memory is unreliable. A topic is remembered the moment it is picked, before its page exists. If the page cannot be built, the player is left with a half-filled page, and every later opening of Help fails on the same topic until the game restarts. The topic is also remembered only by position, so a changed topic list brings back an unrelated one. Help should return to the topic last actually shown, or to the first if that topic is gone, and a failed switch should leave the current page intact.

Reopening Help depends on one static integer, `_lastTopic`, which outlives the screen and is shared by all instances. `BuildScreen` ends by clamping it into the range of the current topic list and passing it to `Open`. That works only if the number always stands for a topic that was shown successfully, and the present lines do not guarantee that.

The first weakness is the order of work in `Open`. Its opening statement stores the index in `_lastTopic`, before the topic is even looked up. Only at the very end does it walk `topic.Blocks`, calling `Render` and adding each result to `_page`. `Render` throws for a `HelpBlock` subtype it does not list, as its own comment says. By then the old children are gone, some new ones may already be in place, and the static field points at the topic that failed.

Take index 3, with a supported first block and an unsupported second one, opened while topic 0 is showing. Today `_lastTopic` becomes 3, the page receives one control, and the second call to `Render` throws. The next `HelpScreen` computes a clamp of 3, which stays 3 if the list still has at least four topics, so `BuildScreen` runs into the same exception. The player no longer gets far enough to pick another topic, and since the field is static, only a restart clears it. Each visit from the main menu creates a fresh `HelpScreen`, so a new instance offers no escape.

The second weakness is that a position is not an identity. The comment above the clamp allows for a topic list that is shorter now, but clamping merely produces a legal index. With a remembered 5 and a list of four, the clamp gives 3, and the player lands on the fourth topic whatever it is about. If the topic they read has moved to index 2, it is ignored. Whether `HelpTopics.Build` ever returns different lists within one run still has to be checked. The existing clamp already provides for that case, though, so it ought to give a sensible answer.

For the first problem I build the complete page before touching the screen. `RenderPage` turns all blocks of a topic into a list of controls, and `Open` calls it before the button highlighting starts. Once it returns, the rest of the switch proceeds as before, and the remembered position and title are written last. In the example above, the failure now comes while topic 0 is still displayed, and `_lastTopic` stays 0. Reopening Help therefore returns to topic 0. The exception still reaches whoever called `Open`, because an unsupported block is a programming mistake that should stay noticeable.

Just moving the assignment to the bottom of `Open` would be smaller, and it would cure the repeated failure on reopening. It would still leave a new heading above a partly filled page, with the previous content already discarded. Catching the exception in `BuildScreen` and falling back to another topic would hide the mistake and leave the half-finished switch in place as well. Rendering first deals with both symptoms at their common cause.

Building ahead does bring one obligation. Controls that have not been added to a parent are not freed along with the screen, so a failure on a later block would leave the earlier ones orphaned. `RenderPage` therefore frees what it has collected and rethrows. It can use `Free` directly instead of `QueueFree`, since those controls have never been in the tree and nothing else holds them.

For the second problem I keep the position and store the title beside it. `FindLastTopic` first checks whether the remembered position is in range and still carries that title, then searches the list for the title, and otherwise returns 0. Checking the position first matters if two topics ever share a title: with an unchanged list the player still gets the exact one they read. On a first visit the title is null, no topic matches, and the answer is 0, which is also what the clamp gives for the initial value.

Some results do change. A topic that has disappeared now leads to the first topic, not to the nearest legal index, and a topic that was renamed counts as gone. At least one topic is still required: with an empty list the lookup in `Open` fails where the clamp fails today. A broken first topic also still prevents Help from opening when nothing else is remembered, and I would not disguise that.

A test should pin down that a topic with an unsupported second block throws, leaves the previous page's children in place and does not affect what the next screen opens. For the lookup, it should cover an unchanged list, a list where the remembered title has moved from index 5 to 2, a list without that title, and two topics with equal titles. Those cases need a way to supply topics, which the static helpers do not offer, so checking by hand with a temporary block type is probably the practical route for now.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-pane help browser: a rail of numbered topic buttons with a Back action, and a
  * content panel showing one topic at a time. Open switches topics by highlighting the matching
- * button, setting the title and summary, and rebuilding the page from the topic's blocks through
- * Render. The last opened index is static, so a fresh HelpScreen reopens on the topic the player
- * viewed before.
+ * button, setting the title and summary, and replacing the page with controls that RenderPage has
+ * built beforehand from the topic's blocks. The position and title of the last topic shown are
+ * static, so a fresh HelpScreen reopens on the topic the player viewed before.
  */
 using Godot;
 using System;
@@ -26,9 +26,15 @@
     private Label _summary = null!;
     private VBoxContainer _page = null!;
     /// <summary>
-    /// Static, so the value outlives a single screen and is shared by all instances.
+    /// Position of the last topic whose page was shown. Static, so the value outlives a single
+    /// screen and is shared by all instances.
     /// </summary>
     private static int _lastTopic;
+    /// <summary>
+    /// Title of that topic, or null until one has been shown. It tells whether the position still
+    /// points at the same topic in a newly built list.
+    /// </summary>
+    private static string? _lastTitle;
 
     /// <summary>
     /// Help is read, not played through, and should never feel like a
@@ -67,16 +73,37 @@
         _page.AddThemeConstantOverride("separation", 10);
         panel.AddChild(_page);
 
-        // The clamp pulls a remembered index back into range if the topic list is shorter now. It
-        // needs at least one topic, because with none the maximum falls below the minimum and
-        // Math.Clamp throws.
-        Open(Math.Clamp(_lastTopic, 0, _topics.Count - 1));
+        // This needs at least one topic, because with none there is no page to open and the lookup
+        // in Open throws.
+        Open(FindLastTopic());
+    }
+
+    /// <summary>
+    /// Finds the remembered topic in the current list. The old position wins while it still holds
+    /// the same title, then the title is searched for, and a topic that is gone gives the first.
+    /// </summary>
+    private int FindLastTopic()
+    {
+        if (_lastTopic < _topics.Count && _topics[_lastTopic].Title == _lastTitle)
+        {
+            return _lastTopic;
+        }
+        for (int i = 0; i < _topics.Count; i++)
+        {
+            if (_topics[i].Title == _lastTitle)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void Open(int index)
     {
-        _lastTopic = index;
         HelpTopic topic = _topics[index];
+        // The new page is complete before anything on screen changes, so a block that cannot be
+        // rendered leaves the current topic shown and remembered.
+        List<Control> controls = RenderPage(topic);
 
         for (int i = 0; i < _indexButtons.Count; i++)
         {
@@ -93,15 +120,43 @@
             _page.RemoveChild(child);
             child.QueueFree();
         }
-        foreach (HelpBlock block in topic.Blocks)
-        {
-            _page.AddChild(Render(block));
-        }
+        foreach (Control control in controls)
+        {
+            _page.AddChild(control);
+        }
+
+        _lastTopic = index;
+        _lastTitle = topic.Title;
+    }
+
+    /// <summary>
+    /// Builds the controls for all blocks of a topic, in order, without attaching them.
+    /// </summary>
+    private static List<Control> RenderPage(HelpTopic topic)
+    {
+        var controls = new List<Control>();
+        try
+        {
+            foreach (HelpBlock block in topic.Blocks)
+            {
+                controls.Add(Render(block));
+            }
+        }
+        catch
+        {
+            // These controls have no parent yet, so nothing else would ever free them.
+            foreach (Control control in controls)
+            {
+                control.Free();
+            }
+            throw;
+        }
+        return controls;
     }
 
     /// <summary>
     /// Maps each block record to a control by its runtime type. A HelpBlock subtype not listed here
-    /// falls through to the exception.
+    /// falls through to the exception, which stops Open before it switches topics.
     /// </summary>
     private static Control Render(HelpBlock block)
     {
